Calibration lookup does more work than its answer needs. Each search for a record by temperature, mode and gains allocates several short-lived objects, and storing a record searches the list a second time to remove the one it replaces. Dropping unusable merge records also builds a second list and copies it back. Lookups probably run while frames are being merged, so this garbage lands where it is least welcome. Searching a stored list should allocate nothing, and replacing a record should need one search. Which record is found, replaced or kept, and the list order, must stay the same.

Find has two branches, and both go through LINQ with a lambda that captures the requested temperature or the mode and gain indexes. Each call therefore creates a closure object and a delegate, and the nearest-temperature branch adds an iterator for Where before its own loop starts. The comparison itself is a few integer tests and a subtraction, so the plumbing costs more than the work. I expect Find to be reached during frame merging, though how often it is called there still has to be checked.

AddOrReplace has a different kind of waste. It asks Find for the nearest item, checks the tolerance, and then calls list.Remove(foundItem), which walks the list from the start again comparing items. The first search already passed over that position but threw it away, because Find returns only the item. CleanUp has a third form of it: it materialises the good items in a new list, clears MergeCalcItems and copies them back.

The common cure is to have the search produce a position. I put the matching into a private FindIndex over IList<T>, with one plain indexed loop serving both modes. Find turns the index into an item or default(T), and AddOrReplace uses the index with RemoveAt. I could write a foreach directly in Find instead, but enumerating through IEnumerable<T> still allocates an enumerator for a List<T>, and AddOrReplace would still lack the position or need its own copy of the loop.

Find's signature has to stay as it is, since callers pass the MergeCalcItems and ManualMergeItems lists and expect an item or null back. A list is used in place through the IList<T> cast. Any other sequence is copied into a List<T> once, which is a cost for lazy inputs, but the stored collections are lists. That copy also keeps a null argument failing with ArgumentNullException, and FindIndex checks for null so that AddOrReplace does the same.

Take stored items at 9 and 11 with matching mode and gains, and a request for 10. Today the first gives a difference of 1 and becomes minItem, and the second is skipped because 1 >= 1. In the new loop the same test leaves minIndex at 0, so the item at 9 is returned again. With exactTemp set, neither difference is below the tolerance of 1.0, so today's FirstOrDefault gives null; FindIndex reaches the end with -1 and Find returns default(T), also null. For AddOrReplace, a stored 10.0 and a new 10.6 differ by 0.6, so the old one goes, now by RemoveAt(0). A new 11.5 differs by 1.5 and both stay.

It is tempting to stop the nearest search as soon as a difference of zero appears. I leave that out: a NaN temperature is never >= anything, so a later NaN item takes over today, and an early stop would quietly change that. Keeping the diff >= minTemp test as it stands preserves even this odd case. In CleanUp the same care means writing the condition as !(x.Scale > 1) and not x.Scale <= 1, so a NaN scale is still dropped. With scales 1, 1.02 and 0.5, only 1.02 survives either way, and RemoveAll keeps the survivors in order.

Two differences remain at the margins. If another thread changes a list during a search, the indexed loop does not detect it the way a list enumerator does; that is misuse in both cases. CleanUp on a null MergeCalcItems would fail with a NullReferenceException where LINQ throws ArgumentNullException. I accept both, since neither is a state the lookup is meant to support. With the queries gone the System.Linq import has no purpose, and the header sentence about AddOrReplace relying on Find needs rewording.

Tests should pin the tie at 9 and 11 in both list orders, the exact mode returning the first item within tolerance even when a nearer one follows, and a difference of exactly 1.0 not matching. They should also cover a mismatch in each of the three indexes, an empty list, and a sequence that is not a list. For AddOrReplace the useful case has several matching records, checking that only the nearest goes and the new one is last.

@@ -3,12 +3,11 @@
  * finds or replaces them. MergeCalcItem carries frame statistics, paired line values and a scale
  * for a merge. ManualMergeCalcItem carries a hand-set scale and offset. Both clone through private
  * copy constructors. Calibrations keeps one list of each type, and its AddOrReplace relies on
- * Find's nearest-temperature search.
+ * the nearest-temperature search that Find uses.
  */
 using ASCOM.Utilities;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ASCOM.LANVENO.Kepler
 {
@@ -127,12 +126,13 @@
         /// </summary>
         public static void AddOrReplace<T>(List<T> list, T item) where T : ItemBase
         {
-            var foundItem = Find(list, item.Temperature, item.ModeIndex, item.LowGainIndex, item.HighGainIndex);
-            if (foundItem != null)
+            var index = FindIndex(list, item.Temperature, item.ModeIndex, item.LowGainIndex, item.HighGainIndex, false);
+            if (index >= 0)
             {
+                var foundItem = list[index];
                 if (Math.Abs(item.Temperature - foundItem.Temperature) < Calibrations.TemperatureTolerance)
                 {
-                    list.Remove(foundItem);
+                    list.RemoveAt(index);
                     System.Diagnostics.Trace.WriteLine(string.Format("Removing old item: {0}", foundItem));
                 }
             }
@@ -148,39 +148,51 @@
         /// </summary>
         public static T Find<T>(IEnumerable<T> list, double temperature, int modeIndex, int lowGainIndex, int highGainIndex, bool exactTemp = false) where T : ItemBase
         {
-            if (exactTemp)
+            // A list is searched in place; any other sequence is copied once so it can be indexed.
+            var items = list as IList<T> ?? new List<T>(list);
+            var index = FindIndex(items, temperature, modeIndex, lowGainIndex, highGainIndex, exactTemp);
+            return index >= 0 ? items[index] : default(T);
+        }
+
+        // Returns the position of the item that Find describes, or -1. It uses a plain loop so that
+        // a search allocates nothing.
+        static int FindIndex<T>(IList<T> items, double temperature, int modeIndex, int lowGainIndex, int highGainIndex, bool exactTemp) where T : ItemBase
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            int minIndex = -1;
+            double minTemp = double.MaxValue;
+            for (int i = 0; i < items.Count; i++)
             {
-                return list.FirstOrDefault(i =>
-                    i.ModeIndex == modeIndex && i.LowGainIndex == lowGainIndex && i.HighGainIndex == highGainIndex &&
-                    Math.Abs(i.Temperature - temperature) < Calibrations.TemperatureTolerance);
-            }
+                var item = items[i];
+                if (item.ModeIndex != modeIndex || item.LowGainIndex != lowGainIndex || item.HighGainIndex != highGainIndex)
+                    continue;
 
-            var foundList = list.Where(i =>
-                    i.ModeIndex == modeIndex && i.LowGainIndex == lowGainIndex && i.HighGainIndex == highGainIndex);
+                var diff = Math.Abs(item.Temperature - temperature);
+                if (exactTemp)
+                {
+                    if (diff < Calibrations.TemperatureTolerance)
+                        return i;
+                    continue;
+                }
 
-            T minItem = default(T);
-            double minTemp = double.MaxValue;
-            foreach (var item in foundList)
-            {
-                var diff = Math.Abs(item.Temperature - temperature);
                 // The >= test keeps the earlier item on a tie: for items at 9 and 11 and a request
                 // of 10, the item at 9 wins if it comes first.
                 if (diff >= minTemp)
                     continue;
-                minItem = item;
+                minIndex = i;
                 minTemp = diff;
             }
 
-            return minItem;
+            return minIndex;
         }
 
         public void CleanUp()
         {
-            // ToList runs the query into a separate list before Clear, because the query reads
-            // MergeCalcItems itself; the kept items stay in their original order.
-            var goodList = (from x in MergeCalcItems where x.Scale > 1 select x).ToList();
-            MergeCalcItems.Clear();
-            MergeCalcItems.AddRange(goodList);
+            // RemoveAll works in place and keeps the remaining items in their original order. The
+            // negated test also drops an item whose Scale is NaN.
+            MergeCalcItems.RemoveAll(x => !(x.Scale > 1));
         }
     }
 }
